The asset index node only reacts when the first argument of a matching OSC message is a 32-bit integer. Many control surfaces send every number as a float, and some senders put a name or layer before the index. In both cases the output silently keeps its old value.

The node should accept integer, long, float, double and plain whole-number text arguments, rounding fractions to the nearest integer with halves away from zero. A node setting should choose which argument is read, defaulting to the first. Unusable or out-of-range values must still leave the last index in place.

The handler unpacks the packet, compares the address with the Message parameter, and then does a direct cast of the first entry in msg.Values to int. Because the entry is a boxed object, that cast is an unboxing, and unboxing only succeeds when the stored type is exactly int. A float, a double or even a long throws, the empty catch swallows the exception, and currentTime keeps whatever it had. Nothing on the node tells the user why the output does not move.

That is harsher than the job calls for. The node exists to let an outside sender pick an asset, and the type tag of the number is usually decided by the sending tool and not by the person wiring up the graph. The position is fixed in the same line as well: index 0 is hard-coded, so a message that carries a layer name or a channel before the index can never be used.

Two inputs show it. Take a message to /asset with the single float 2.0. Today the cast throws and the stored value stays at 0 if nothing else has arrived; afterwards the float is read as a number, rounded, and 2 is stored. Take next a message to /asset with the text "main" followed by the integer 7. Today the cast fails on "main". Afterwards, with the new Argument parameter set to 1, the handler reads the second entry and stores 7. With Argument left at 0 the text does not parse, so the old value is kept, as it is today.

I want the conversion in one small static helper that reports success or failure, with the handler storing only on success. The obvious shortcut is Convert.ToInt32 on the boxed object, but it accepts too much: it turns null into 0 and a bool into 0 or 1, so a stray argument would jump the output to asset 0 or 1. It also rounds halves to the even neighbour, which makes 1.5 and 2.5 go in different directions. Naming the accepted types keeps the rule readable and leaves everything else ignored.

Rounding matters more than it first seems. A controller that computes its index may send 2.9999998 when it means 3, and a plain cast to int would truncate that to 2. Rounding to nearest gives 3. For exact halves I use away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Integers take an early branch and skip the arithmetic, so an int argument in first position stores the same value as before.

Float, double and long all go through a double. Every value in the int range is exact there, so a long that fits loses nothing. The range has to be tested before the final cast, because casting an oversized double to int in an unchecked context gives an unspecified result. I write the test as a positive condition that must hold, since NaN fails every comparison and is then rejected without a case of its own; infinities fail it too. A long of 3000000000 is therefore ignored and does not wrap into a negative index. Text is parsed as a whole number under the invariant culture, so "12" works on any machine and "12.5" is refused.

For the position I add a parameter next to Message, created after it so that the existing two keep their order, with a default of 0 so that a node nobody touches still reads the first argument. A negative position, or one past the end, throws on the indexer and lands in the existing catch, which is already how a message without arguments is handled. CreateParameter is used here with bool and string; I expect int to work equally, as CreateSource already takes it, but that is worth confirming in the host.

There is one visible consequence for existing graphs. A sender that has been putting floats or numeric text on the matching address has had no effect so far, and it will now drive the output. That is the purpose of the change. The comment in the handler and the description at the top of the file both speak of the first argument, and the former of a boxed int, so both have to be reworded.

Tests should pin down an int at the default position, floats 2.0, 2.5 and -2.5, a long inside and one outside the int range, NaN, the texts "12" and "main", and a bool. They should also cover position 1 on a two-argument message and on a one-argument message. Each rejected case should start from a non-zero stored value, so that keeping the last index can be told apart from resetting it to 0.

@@ -1,9 +1,12 @@
 /*
- * Listens for OSC packets over UDP and publishes the first argument of matching messages as an
- * integer on the "Asset Index" output. The first instance's constructor creates and starts the
+ * Listens for OSC packets over UDP and publishes one argument of matching messages as an integer
+ * on the "Asset Index" output. The "Argument" parameter selects the zero-based position to read,
+ * and numeric arguments of other types are converted. The first instance's constructor creates and starts the
  * shared receiver, and every instance hooks its handler there and unhooks it in Dispose. The
  * handler stores the decoded value in a field, and Evaluate copies that field onto the pin.
  */
+using System;
+using System.Globalization;
 using SeldaVik.API;
 using SeldaVik.Graph.Interface;
 using NorroLin.Network;
@@ -16,6 +19,7 @@
 
         private INodeParameter<bool> enabled;
         private INodeParameter<string> message;
+        private INodeParameter<int> argument;
         private IFlareContext ctx;
         /// <summary>
         /// The receiver is static, so all instances share one listener on port 61002. Each
@@ -40,6 +44,7 @@
         {
             enabled = container.CreateParameter<bool>("Enabled", false);
             message = container.CreateParameter<string>("Message", "/asset");
+            argument = container.CreateParameter<int>("Argument", 0);
             ctx = container.Context;
 
             timecode = container.CreateSource<int>("Asset Index");
@@ -56,13 +61,53 @@
                 OSCMessage msg = (OSCMessage)OSCPacket.Unpack(data);
                 if (msg.Address == message.Value)
                 {
-                    // A packet that is not an OSCMessage, has no arguments, or whose first
-                    // argument is not a boxed int throws here. It is ignored, and the last stored
-                    // value is kept.
-                    currentTime = (int)msg.Values[0];
+                    // A message with no argument at the chosen position throws here and is
+                    // ignored. The last stored value is kept then, and also when the argument
+                    // holds no usable number.
+                    int index;
+                    if (TryReadIndex(msg.Values[argument.Value], out index))
+                    {
+                        currentTime = index;
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Converts one OSC argument to an index. Fractions are rounded to the nearest integer,
+        /// halves away from zero. Returns false for other types, for text that is not a whole
+        /// number, and for values outside the int range.
+        /// </summary>
+        private static bool TryReadIndex(object raw, out int index)
+        {
+            if (raw is int)
+            {
+                index = (int)raw;
+                return true;
+            }
+
+            index = 0;
+            string text = raw as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            }
+
+            double number;
+            if (raw is float) { number = (float)raw; }
+            else if (raw is double) { number = (double)raw; }
+            else if (raw is long) { number = (long)raw; }
+            else { return false; }
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                index = (int)number;
+                return true;
+            }
+            return false;
         }
 
         public void Evaluate()
